The slice editor lets callers set the theme and flip mirroring, but it never reports either back. The theme is write-only, and mirroring can only be toggled, with no way to ask whether the prefabs are mirrored now. Menus and tools that want to show the current theme or mirror state, or to set mirroring to a known value, have to track it themselves and can drift out of sync.

Right now `theme` is a property with only a `set` accessor. It walks `prefab_visualisations.transform` and pushes the value into each prefab's `SliceBehaviour.theme`, then forgets it. `Mirror()` walks the same prefabs and flips each `SliceBehaviour.mirrored`. The editor itself has no record of either setting. A caller can write `theme = "beach"`, as the editor menu does, but cannot read the theme back. The only mirroring operation is a blind toggle, so a caller that wants "mirrored on" has to know the current state already.

I want to keep the state in the editor and expose it. For the theme, I give the property a private backing field and a `get` accessor. The setter stores the value after pushing it to the prefabs, so the getter reports a theme that has actually been applied. Existing writes, including `TryInit`'s `theme = "beach"` and the menu's assignment, still compile and behave exactly as before. After initialisation the getter returns "beach". Before any assignment it returns null, which honestly means "not set yet".

For mirroring, I could read the state back from the first prefab's `SliceBehaviour.mirrored`. That breaks down when there are no prefabs, and it assumes every prefab agrees. Another option is to write an explicit value into every prefab, but that changes today's toggle semantics whenever prefabs start in different states. Instead I keep `Mirror()` as the per-prefab toggle it is now and flip a private flag at the end of it. On top of that I add a public `mirrored` property. Its getter returns the flag. Its setter calls `Mirror()` only when the requested value differs from the flag, so the toggle remains the single place where prefabs change.

Two examples. Under the current code, calling `Mirror()` twice leaves the prefabs as they started and leaves nothing queryable. Under the new code, the first call flips the prefabs and makes `mirrored` report true, and the second call restores both the prefabs and the flag to false. Setting `mirrored = true` twice in a row flips the prefabs once, because the second assignment sees the flag already true and does nothing. With the bare toggle, that sequence would have undone itself. The existing comment about `Mirror()` restoring the orientation on a second call stays true.

Edge cases: the flag starts false, which matches prefabs in their authored, unmirrored orientation, as `TryInit` probably leaves them. If `prefab_visualisations` is not ready when the theme is set, the setter fails before storing the value, just as it fails today, so the getter never reports a theme that was not applied. A test should check that `theme` reads back "beach" after initialisation. It should also check that `mirrored` follows `Mirror()` calls and that setting `mirrored` to its current value leaves every prefab's `SliceBehaviour.mirrored` unchanged.

@@ -59,14 +59,21 @@
 		}
 	}
 
+	private string current_theme;
+
 	public string theme
 	{
+		get
+		{
+			return current_theme;
+		}
 		set
 		{
 			foreach (Transform prefab in prefab_visualisations.transform)
 			{
 				prefab.gameObject.GetComponent<SliceBehaviour>().theme = value;
 			}
+			current_theme = value;
 		}
 	}
 
@@ -157,6 +164,21 @@
 		}
 	}
 
+	private bool is_mirrored;
+
+	public bool mirrored
+	{
+		get
+		{
+			return is_mirrored;
+		}
+		set
+		{
+			if (value != is_mirrored)
+				Mirror();
+		}
+	}
+
 	public void Mirror()
 	{
 		foreach (Transform prefab in prefab_visualisations.transform)
@@ -164,5 +186,6 @@
 			// This toggles, so calling Mirror twice restores the original orientation.
 			prefab.gameObject.GetComponent<SliceBehaviour>().mirrored = !prefab.gameObject.GetComponent<SliceBehaviour>().mirrored;
 		}
+		is_mirrored = !is_mirrored;
 	}
 }
